The main window and the playing dialog do not reliably come back where the user left them. The playing dialog's position and maximized state are read from the settings on every start but never written back, so moving or resizing it has no lasting effect. The main window saves its current bounds even when it is maximized or minimized, rather than the bounds it would restore to. Saved rectangles are applied without checking that they lie on a screen, so removing a monitor can leave a window off-screen. A zero-sized main rectangle also gets applied, and an empty dialog rectangle cannot be applied at all. Both windows should reopen visible, at their last normal position and size, and with their last maximized state.

Today the window placement logic is split in two and is not symmetric. For the main window, Window_Initialized sets WindowState to Maximized when MySettings.WindowMaximized is true. It then copies MySettings.WindowRect into Left, Top, Width and Height, guarded only by !WindowRect.Size.IsEmpty. MainWindow_Closed writes WindowMaximized from the current WindowState and builds WindowRect from the current Left, Top, Width and Height. For the playing dialog, Start_Executed puts PlayingDialogMaximized, PlayingDialogRect.Left, Top, Width and Height straight into the object initializer. After dlg.ShowDialog() nothing is saved, so those two settings never change from this class.

Several concrete weaknesses follow. First, the dialog's placement is one-way: whatever the user does to the dialog during play is lost. I still have to check that PlayingDialog does not save these settings itself. Even if it did, writing the same observed values from here would agree with it.

Second, the main window's close handler records the window as it is at that moment. If it is closed while minimized, Left and Top probably hold the off-screen parking position Windows uses for minimized windows, and WindowMaximized is stored as false even if the window was maximized before it was minimized. If it is closed while maximized, the rectangle is at best the restore size and at worst the maximized size. That depends on WPF details I would rather not rely on.

Third, neither restore checks the screen. A rectangle saved on a second monitor that has since been unplugged puts the window somewhere the user cannot reach.

Fourth, the guards are weak or missing. Size.IsEmpty is only true for the special Size.Empty, so a saved rectangle of 0,0,0,0 passes and sets Width and Height to 0. The dialog has no guard at all, so a Rect.Empty there would assign negative infinity to Width, which WPF rejects with an exception.

There are two obvious ways to save the correct normal bounds. The first is to read Window.RestoreBounds at close time. That is the documented "restore rectangle", but Closed is raised while the window is being torn down. The dialog version would run after ShowDialog returns, when the handle is gone, so I do not want to depend on RestoreBounds being valid then.

The other way is to track the bounds while the window is alive. The window's LocationChanged and SizeChanged events fire on every move and resize. Whenever WindowState is Normal, the current Left, Top, ActualWidth and ActualHeight are exactly what should be saved. I take this approach with a small private nested class, PlacementTracker. It holds NormalBounds and Maximized and subscribes to LocationChanged, SizeChanged and StateChanged. I use ActualWidth and ActualHeight instead of Width and Height because Width can be NaN when a window sizes to content. Before layout the actual sizes are 0, which the usability check rejects, so a premature event cannot overwrite a good value.

One subtlety is the order of events when maximizing. A LocationChanged may arrive while WindowState still reads Normal, which would record the maximized rectangle as the normal one. To correct that, the StateChanged handler reads RestoreBounds whenever the state becomes Maximized or Minimized, while the window is still open, and takes it as NormalBounds if it is usable. Maximized is set to true on Maximized and false on Normal, and left alone on Minimized. A window that is maximized, then minimized, then closed therefore reopens maximized, which is what the user last saw. One that was normal before minimizing reopens normal at its last normal rectangle.

For restoring, I keep the checks as small pure helpers so they can be tested without a window. IsUsableBounds rejects Rect.Empty, non-positive or NaN sizes, infinite sizes, and NaN or infinite coordinates. FitInto(bounds, area) first shrinks the width and height to the area's size. It then clamps Left into the range from area.Left to area.Right minus the width, and Top the same way. ApplyBounds runs that against the virtual screen rectangle built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and assigns the result to the window. It returns the rectangle it applied, or Rect.Empty when the saved value was unusable and the window keeps its default placement. That return value also seeds the tracker, so a window that is never moved still saves what it was opened with.

Take a saved main-window rectangle of 3000,100,800,600 on a virtual screen of 0,0,1920,1080. Today the window opens at Left 3000, fully outside the screen. Under the new logic the width stays 800 and Left becomes the larger of 0 and the smaller of 3000 and 1920 minus 800, which is 1120. Top stays 100 because 100 is below 1080 minus 600, so the window opens at 1120,100 with size 800 by 600. A rectangle of 0,0,0,0 is applied today because its size is not Size.Empty. Now IsUsableBounds rejects it, ApplyBounds returns Rect.Empty, and the window keeps its default placement. A dialog rectangle equal to Rect.Empty is skipped now rather than assigned to Width.

The virtual screen is the bounding box of all monitors, so a rectangle in a gap between two monitors of different heights still passes. Handling that properly would need per-monitor information from outside WPF, which the file does not use. The bounding-box clamp already covers the common case of a monitor that is no longer attached.

In Window_Initialized I now apply the bounds before setting Maximized. Since both happen before the window is shown, the order only matters in that WPF maximizes on the monitor the position points to, and bounds first is the more natural order. The tracker is created after both, so its Maximized starts from the restored state. The comment about "size is not empty" becomes false and is replaced.

MainWindow_Closed writes from the tracker when it exists. It writes WindowRect only when the tracked bounds are usable, so a failed restore never overwrites a good stored rectangle with garbage. The old computation stays as a fallback for the case where Initialized never ran.

In Start_Executed the four rectangle assignments leave the object initializer. WindowState and the rest stay there, so the dialog is still forced to Normal or Maximized from the setting, as before, and the position is set after the state, as before. The tracker is created right after the initializer. After ShowDialog returns, PlayingDialogMaximized and, when usable, PlayingDialogRect are written back. The stored format of both settings is unchanged, since they are still a bool and a System.Windows.Rect.

A test should pin FitInto with the example above. It should also cover a rectangle larger than the area, such as 2500 by 1200 on 1920 by 1080, which should come out as 0,0,1920,1080. It should check that IsUsableBounds rejects Rect.Empty, zero sizes and NaN coordinates and accepts a normal rectangle. By hand, maximizing and minimizing each window before closing should restore the last normal rectangle and the last non-minimized state.

@@ -81,20 +81,17 @@
 			this.MutusDocument.WriterSettings.IndentChars = Encoding.ASCII.GetString(Convert.FromBase64String(this.MySettings.WriterSettingsIndentChars));
 			this.MutusDocument.WriterSettings.NewLineHandling = this.MySettings.WriterSettingsNewLineHandling;
 
+			// System.Windows.Rectが使われているので, System.Drawing.Rectは無関係．
+			// The saved rectangle is applied only when it has a positive, finite size, and it is
+			// first pulled back onto the virtual screen, so a first run or a detached monitor
+			// keeps the window reachable.
+			Rect applied_bounds = ApplyBounds(this, this.MySettings.WindowRect);
 			if (this.MySettings.WindowMaximized)
 			{
 				this.WindowState = WindowState.Maximized;
 			}
-			// System.Windows.Rectが使われているので, System.Drawing.Rectは無関係．
-			if (!(this.MySettings.WindowRect.Size.IsEmpty))
-			{
-				// The saved rectangle is applied only when its size is not empty, so a first run
-				// without a saved rectangle keeps the default placement.
-				this.Left = this.MySettings.WindowRect.Left;
-				this.Top = this.MySettings.WindowRect.Top;
-				this.Width = this.MySettings.WindowRect.Width;
-				this.Height = this.MySettings.WindowRect.Height;
-			}
+			// 以後の通常状態の位置と大きさを記録し，閉じるときに保存する．
+			this.mainWindowPlacement = new PlacementTracker(this, applied_bounds);
 			this.FontSize = this.MySettings.FontSize;
 
 		}
@@ -130,14 +127,167 @@
 			// them exactly.
 			this.MySettings.WriterSettingsIndentChars = Convert.ToBase64String(Encoding.ASCII.GetBytes(this.MutusDocument.WriterSettings.IndentChars), Base64FormattingOptions.None);
 			this.MySettings.WriterSettingsNewLineHandling = this.MutusDocument.WriterSettings.NewLineHandling;
-			this.MySettings.WindowMaximized = (this.WindowState == WindowState.Maximized);
-			this.MySettings.WindowRect = new Rect(
-				new Point(this.Left, this.Top),
-				new Size(this.Width, this.Height));
+			if (this.mainWindowPlacement != null)
+			{
+				// Both values come from the last non-minimized state, so closing while maximized
+				// or minimized stores the restored rectangle instead of the current one.
+				this.MySettings.WindowMaximized = this.mainWindowPlacement.Maximized;
+				if (IsUsableBounds(this.mainWindowPlacement.NormalBounds))
+				{
+					this.MySettings.WindowRect = this.mainWindowPlacement.NormalBounds;
+				}
+			}
+			else
+			{
+				this.MySettings.WindowMaximized = (this.WindowState == WindowState.Maximized);
+				this.MySettings.WindowRect = new Rect(
+					new Point(this.Left, this.Top),
+					new Size(this.Width, this.Height));
+			}
 
 			this.MySettings.FontSize = this.FontSize;
 		}
 		#endregion 初期化
+
+		#region WindowPlacement
+		/// <summary>
+		/// メインウィンドウの通常状態の位置と大きさを記録するもの．Window_Initializedで作られる．
+		/// </summary>
+		private PlacementTracker mainWindowPlacement;
+
+		/// <summary>
+		/// ウィンドウの位置と大きさとして使える値かどうかを判定します．
+		/// </summary>
+		internal static bool IsUsableBounds(Rect bounds)
+		{
+			// Rect.Emptyは幅と高さが負の無限大なので，ここで除かれる．
+			if (bounds.IsEmpty)
+			{
+				return false;
+			}
+			// Comparisons with NaN are false, so NaN sizes are rejected by the first two tests.
+			return bounds.Width > 0 && bounds.Height > 0
+				&& !double.IsInfinity(bounds.Width) && !double.IsInfinity(bounds.Height)
+				&& !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top)
+				&& !double.IsInfinity(bounds.Left) && !double.IsInfinity(bounds.Top);
+		}
+
+		/// <summary>
+		/// boundsをareaの中に収まるように動かします．areaより大きい場合はareaの大きさまで縮めます．
+		/// </summary>
+		internal static Rect FitInto(Rect bounds, Rect area)
+		{
+			double width = Math.Min(bounds.Width, area.Width);
+			double height = Math.Min(bounds.Height, area.Height);
+			double left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			double top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rect(left, top, width, height);
+		}
+
+		/// <summary>
+		/// 全てのモニタを囲む仮想画面の範囲．
+		/// </summary>
+		static Rect VirtualScreen
+		{
+			get
+			{
+				return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+					SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			}
+		}
+
+		/// <summary>
+		/// 保存されていた位置と大きさを，仮想画面に収まるように直してからwindowに反映します．
+		/// 使えない値のときは何もせず，Rect.Emptyを返します．
+		/// </summary>
+		static Rect ApplyBounds(Window window, Rect saved)
+		{
+			if (!IsUsableBounds(saved))
+			{
+				return Rect.Empty;
+			}
+			Rect fitted = FitInto(saved, VirtualScreen);
+			window.Left = fitted.Left;
+			window.Top = fitted.Top;
+			window.Width = fitted.Width;
+			window.Height = fitted.Height;
+			return fitted;
+		}
+
+		/// <summary>
+		/// ウィンドウが開いている間，通常状態のときの位置と大きさと，最大化されていたかどうかを記録します．
+		/// 閉じた後でも最後の値を読み出せます．
+		/// </summary>
+		private class PlacementTracker
+		{
+			public PlacementTracker(Window window, Rect initialBounds)
+			{
+				this.window = window;
+				this.NormalBounds = initialBounds;
+				this.Maximized = (window.WindowState == WindowState.Maximized);
+				window.LocationChanged += this.Window_BoundsChanged;
+				window.SizeChanged += this.Window_BoundsChanged;
+				window.StateChanged += this.Window_StateChanged;
+			}
+
+			readonly Window window;
+
+			/// <summary>
+			/// 最後に記録された，通常状態のときの位置と大きさ．
+			/// </summary>
+			public Rect NormalBounds { get; private set; }
+
+			/// <summary>
+			/// 最小化を除いた直前の状態が最大化だったかどうか．
+			/// </summary>
+			public bool Maximized { get; private set; }
+
+			void Window_BoundsChanged(object sender, EventArgs e)
+			{
+				if (this.window.WindowState != WindowState.Normal)
+				{
+					return;
+				}
+				// Widthは内容に合わせる設定だとNaNになるので，実際の大きさを使う．
+				var bounds = new Rect(this.window.Left, this.window.Top, this.window.ActualWidth, this.window.ActualHeight);
+				if (IsUsableBounds(bounds))
+				{
+					this.NormalBounds = bounds;
+				}
+			}
+
+			void Window_StateChanged(object sender, EventArgs e)
+			{
+				switch (this.window.WindowState)
+				{
+					case WindowState.Normal:
+						this.Maximized = false;
+						this.Window_BoundsChanged(sender, e);
+						break;
+					case WindowState.Maximized:
+						this.Maximized = true;
+						this.TakeRestoreBounds();
+						break;
+					default:
+						// 最小化では直前の状態を覚えておく．
+						this.TakeRestoreBounds();
+						break;
+				}
+			}
+
+			/// <summary>
+			/// 状態が変わる途中で記録された値を，ウィンドウが覚えている元の位置と大きさで上書きします．
+			/// </summary>
+			void TakeRestoreBounds()
+			{
+				Rect restore = this.window.RestoreBounds;
+				if (IsUsableBounds(restore))
+				{
+					this.NormalBounds = restore;
+				}
+			}
+		}
+		#endregion WindowPlacement
 
 		#region commandActions
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -337,12 +487,10 @@
 				MaximumIntroPlayers = this.MySettings.MaxIntroPlayers,
 				// ウィンドウ状態の反映．
 				WindowState = (this.MySettings.PlayingDialogMaximized ? WindowState.Maximized : WindowState.Normal),
-				Left = this.MySettings.PlayingDialogRect.Left,
-				Top = this.MySettings.PlayingDialogRect.Top,
-				Width = this.MySettings.PlayingDialogRect.Width,
-				Height = this.MySettings.PlayingDialogRect.Height,
 				FontSize = this.FontSize
 			};
+			// 位置と大きさは，画面内に収まるように直してから反映し，閉じるまで記録する．
+			var dialog_placement = new PlacementTracker(dlg, ApplyBounds(dlg, this.MySettings.PlayingDialogRect));
 			// 出題順ファイルにカテゴリ名が含まれていないとき
 			dlg.SetName = (string.IsNullOrEmpty(current_category) ? GenerateSetName() : current_category);
 
@@ -373,6 +521,13 @@
 			}
 
 			dlg.ShowDialog();
+
+			// 次回のために，閉じたときのウィンドウ状態を保存する．
+			this.MySettings.PlayingDialogMaximized = dialog_placement.Maximized;
+			if (IsUsableBounds(dialog_placement.NormalBounds))
+			{
+				this.MySettings.PlayingDialogRect = dialog_placement.NormalBounds;
+			}
 		}
 		// 番号つきで生成する．
 		private string GenerateSetName()
